When the logout request to an Nd400 recorder hits a connection error, the caller gets no sign of it, and the log still ends with an "End" line carrying a wrong elapsed time. Callers should be able to learn whether the logout request went through, without having to handle an exception, and a failed logout should not be logged as finished.

ReleaseRecorderUId returns void and swallows a WebException after logging it, so a caller cannot tell a logout that was sent from one that never reached the recorder. The UID may then probably stay in use on the recorder, and the calling component has nothing on which to base a retry or a message. The catch block also falls through to the closing lines. There, time already holds the elapsed milliseconds, and it is subtracted from the tick count a second time.

I make the method return a bool: true when the request completes, false when a WebException was caught. Letting the exception out would break the present promise that the caller never sees a connection error. Returning LogOnResult.ContactError would borrow a logon type for a logout, and there would still be the question of what to return on success. The known callers, such as Nd400Component and DownloadComponent, invoke the method as a plain statement, so they compile as before and simply ignore the value. Because the return type is part of the signature, any assembly that calls it has to be rebuilt.

Take a start tick of 1000000 and a connection failure at 1030000. Today the catch logs time=30000, then the closing lines compute 1030000 - 30000 and log End time=1000000, and the caller learns nothing. With the early return, only time=30000 is logged and the caller gets false. For a logout that completes at 1000200, the log still says End time=200, and the caller now gets true.

True must not be oversold: the reply is not read, so it means only that the request completed, not that the recorder accepted the UID. The method's comment has to say so, and the header comment on the logout case needs the new result too. Exceptions other than WebException still pass through. A test should pin down false without an exception for an unreachable host, no End line in that case, and true after a normal reply.

@@ -5,7 +5,8 @@
  * sent in a login CGI, and an OK result copies RecUID into the ref argument. Only the first
  * variant then sends a screen CGI, and only the "forSec" variant reports whether authentication
  * was asked for. Every call builds its own HttpConnection, puts a random value last in its CGI
- * arguments, and turns a WebException into ContactError or, for logout, into a log line.
+ * arguments, and turns a WebException into ContactError or, for logout, into a log line and a
+ * false return value.
  */
 using System;
 using System.Net;
@@ -237,9 +238,13 @@
 
         /// <summary>
         /// Sends the logout CGI for the given UID; the reply is not read, and a WebException is
-        /// only logged, so the caller never sees a connection error.
-        /// </summary>
-        public static void ReleaseRecorderUId(
+        /// logged and reported through the return value instead of being thrown.
+        /// </summary>
+        /// <returns>
+        /// true when the logout request completed, false when it ended in a WebException. As the
+        /// reply is not read, true does not confirm that the recorder accepted the UID.
+        /// </returns>
+        public static bool ReleaseRecorderUId(
             string hostName, int httpPort, bool proxySetting, string proxyName, int proxyPort, string recorderUId, bool ssl)
         {
             int time = Environment.TickCount;
@@ -258,10 +263,15 @@
                 time = Environment.TickCount - time;
                 APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiSender.ReleaseRecorderUId() ★WebException ex=" + wEx.Message);
                 APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiSender.ReleaseRecorderUId() time=" + time);
+                // time already holds the elapsed value here, so the closing log below must not
+                // run again.
+                return false;
             }
 
             time = Environment.TickCount - time;
             APLog.Print("Nd400", APLog.LogLevel.Debug, "RecorderLogOnCgiSender.ReleaseRecorderUId() End time=" + time);
+
+            return true;
         }
 
         #endregion
